The key strings for the document event scripts are written out again in every nested class that needs them. "DocumentID" is typed as a literal in six classes, and "DocumentDate" and "KeywordRecords" in five each. Nothing ties these copies together, so a typo or a one-sided change in one class compiles cleanly and leaves that script with a key that no longer matches the rest.

Please make each value that several classes share spelled in one place only. The public classes, their constant names and the string values must stay as they are, still usable as compile-time constants.

The nested classes in ParameterNames each declare their own public constants, and each constant carries its own string literal. Six values appear in more than one class: DocumentID in six, DocumentDate and KeywordRecords in five, DocumentTypeID and FileTypeID in four, and FilePaths in two. That makes 26 literals for six distinct strings. The header comment even points at the repetition, but only as a fact to live with.

The repetition of names is deliberate and useful. Someone working on one script interface opens one class and sees every key that script has. The repetition of values is the weak part. The compiler has no idea that DocumentDate in the keyword class and DocumentDate in the pre-archive import class are meant to be the same key, so it cannot object when they differ. A mismatch would probably surface only as a parameter that is not found at run time, well away from the line that caused it.

So I want to keep the listing and remove the repeated literals. I add a private nested class, SharedKeys, which holds the six shared strings, and each public constant with one of those values takes it from there. A constant may be initialised from another constant, and nested types can reach private members of the type around them, so IDocumentCrossReferenceEventScript.DocumentID can be declared as SharedKeys.DocumentID and still be a public const string.

Keeping them const matters. Callers may use these names in switch cases, attribute arguments or default parameter values, all of which need compile-time constants. Turning them into static readonly fields or properties would also give one source for the value, but it would break any such use and change how the strings reach other assemblies. Neither is worth it for a tidy-up.

I also considered collapsing the classes, so that callers read a single flat set of keys. That loses the per-script listing, and it removes names that code elsewhere probably relies on. Sharing through a base class is not open either, because these are static classes and those cannot derive from one another. Another option is to write each value as nameof of its own constant. That stops a literal drifting from its name, but it still does not link one class to the next, and it would make renaming an identifier silently change a key.

SharedKeys is private on purpose. If it were public, there would be two ways to ask for the same key, and callers could pick a key without checking that their script actually has it. With it hidden, the set of public types and constants is the same before and after, and the only route to a key is still the class for the script.

Take IDocumentFileImportPreArchiveEventScript.FilePaths. Under the present lines it is the literal "FilePaths", and under the new lines it is SharedKeys.FilePaths, which the compiler folds to the same "FilePaths". Now suppose someone mistypes the date key as "DocumentDat" in IDocumentReindexPostArchiveEventScript. Today that compiles, and the class yields "DocumentDat" while the other four yield "DocumentDate". With the new lines there is no literal there to mistype, and a slip such as SharedKeys.DocumentDat is a compile error.

The Original-prefixed keys in IDocumentReindexPreArchiveEventScript stay as literals. I could build them as "Original" joined to the shared value, since constant concatenation is allowed, but each such key belongs to that one class, so there is no second copy to keep in step. Written out in full they also remain easy to find with a text search. The shared class is for values that several scripts use, and I would rather not stretch that rule.

One consequence is worth being clear about. A change to a value in SharedKeys now reaches every class that refers to it. That is the aim, but if one script ever needs a different string for a key of the same name, its class should go back to its own literal. The header's warning about rebuilding dependent assemblies still applies as well, because the strings are still compiled into whatever uses them. Since no value changes here, assemblies already built against these constants keep matching.

The header comment does need attention. It explains the layout by saying that values repeat across classes, which reads wrongly once the literals are gathered together. I reword that sentence to say that each class still lists all its keys while shared values are written once in SharedKeys. The remark about public constants stays. The summaries on the import and reindex classes describe which keys each one holds, and those sets do not change, so they remain true.

A test should pin the public surface and not the private class. The most useful form states the expected string for each public constant as a plain literal, for example that IDocumentReindexPreArchiveEventScript.KeywordRecords is "KeywordRecords" and OriginalKeywordRecords is "OriginalKeywordRecords". That catches the one new risk, which is a constant wired to the wrong shared key, such as DocumentTypeID pointing at SharedKeys.FileTypeID. The compiler would accept that, so I check each pairing by eye as well. A reflection-based version could walk the public nested types and compare each constant's value with its name, and the default lookup would skip SharedKeys because it is private.

@@ -1,8 +1,9 @@
 /*
  * Parameter key names for document event scripts, with one nested class per script interface. They
  * cover client scripts, keyword changes, cross-references, file import and reindex around
- * archiving, and create-new-document events. Values repeat across classes; "DocumentID" appears in
- * six of them, so each class lists every key for its script. As public constants the strings are
+ * archiving, and create-new-document events. Each class lists every key for its script; a value
+ * that several classes use, such as "DocumentID", is written once in SharedKeys and referenced
+ * from there. As public constants the strings are
  * compiled into any assembly that uses them, so changing a value means rebuilding those
  * assemblies.
  */
@@ -10,6 +11,20 @@
 {
     public static class ParameterNames
     {
+        /// <summary>
+        /// The values that more than one script class uses. Private, so that callers go through
+        /// the class for their script.
+        /// </summary>
+        private static class SharedKeys
+        {
+            public const string DocumentID = "DocumentID";
+            public const string DocumentTypeID = "DocumentTypeID";
+            public const string FileTypeID = "FileTypeID";
+            public const string FilePaths = "FilePaths";
+            public const string DocumentDate = "DocumentDate";
+            public const string KeywordRecords = "KeywordRecords";
+        }
+
         /// <summary>
         /// Uses the plural "DocumentIDs", unlike the single "DocumentID" in the event classes
         /// below.
@@ -21,14 +36,14 @@
 
         public static class IDocumentAddModifyKeywordsEventScript
         {
-            public const string DocumentID = "DocumentID";
-            public const string DocumentDate = "DocumentDate";
-            public const string KeywordRecords = "KeywordRecords";
+            public const string DocumentID = SharedKeys.DocumentID;
+            public const string DocumentDate = SharedKeys.DocumentDate;
+            public const string KeywordRecords = SharedKeys.KeywordRecords;
         }
 
         public static class IDocumentCrossReferenceEventScript
         {
-            public const string DocumentID = "DocumentID";
+            public const string DocumentID = SharedKeys.DocumentID;
         }
 
         /// <summary>
@@ -36,12 +51,12 @@
         /// </summary>
         public static class IDocumentFileImportPostArchiveAsRevisionEventScript
         {
-            public const string DocumentTypeID = "DocumentTypeID";
-            public const string FileTypeID = "FileTypeID";
-            public const string FilePaths = "FilePaths";
-            public const string DocumentDate = "DocumentDate";
-            public const string KeywordRecords = "KeywordRecords";
-            public const string DocumentID = "DocumentID";
+            public const string DocumentTypeID = SharedKeys.DocumentTypeID;
+            public const string FileTypeID = SharedKeys.FileTypeID;
+            public const string FilePaths = SharedKeys.FilePaths;
+            public const string DocumentDate = SharedKeys.DocumentDate;
+            public const string KeywordRecords = SharedKeys.KeywordRecords;
+            public const string DocumentID = SharedKeys.DocumentID;
         }
 
         /// <summary>
@@ -50,16 +65,16 @@
         /// </summary>
         public static class IDocumentFileImportPostArchiveEventScript
         {
-            public const string DocumentID = "DocumentID";
+            public const string DocumentID = SharedKeys.DocumentID;
         }
 
         public static class IDocumentFileImportPreArchiveEventScript
         {
-            public const string DocumentTypeID = "DocumentTypeID";
-            public const string FileTypeID = "FileTypeID";
-            public const string FilePaths = "FilePaths";
-            public const string DocumentDate = "DocumentDate";
-            public const string KeywordRecords = "KeywordRecords";
+            public const string DocumentTypeID = SharedKeys.DocumentTypeID;
+            public const string FileTypeID = SharedKeys.FileTypeID;
+            public const string FilePaths = SharedKeys.FilePaths;
+            public const string DocumentDate = SharedKeys.DocumentDate;
+            public const string KeywordRecords = SharedKeys.KeywordRecords;
         }
 
         /// <summary>
@@ -67,11 +82,11 @@
         /// </summary>
         public static class IDocumentReindexPostArchiveEventScript
         {
-            public const string DocumentTypeID = "DocumentTypeID";
-            public const string FileTypeID = "FileTypeID";
-            public const string DocumentDate = "DocumentDate";
-            public const string KeywordRecords = "KeywordRecords";
-            public const string DocumentID = "DocumentID";
+            public const string DocumentTypeID = SharedKeys.DocumentTypeID;
+            public const string FileTypeID = SharedKeys.FileTypeID;
+            public const string DocumentDate = SharedKeys.DocumentDate;
+            public const string KeywordRecords = SharedKeys.KeywordRecords;
+            public const string DocumentID = SharedKeys.DocumentID;
         }
 
         /// <summary>
@@ -84,15 +99,15 @@
             public const string OriginalFileTypeID = "OriginalFileTypeID";
             public const string OriginalDocumentDate = "OriginalDocumentDate";
             public const string OriginalKeywordRecords = "OriginalKeywordRecords";
-            public const string DocumentTypeID = "DocumentTypeID";
-            public const string FileTypeID = "FileTypeID";
-            public const string DocumentDate = "DocumentDate";
-            public const string KeywordRecords = "KeywordRecords";
+            public const string DocumentTypeID = SharedKeys.DocumentTypeID;
+            public const string FileTypeID = SharedKeys.FileTypeID;
+            public const string DocumentDate = SharedKeys.DocumentDate;
+            public const string KeywordRecords = SharedKeys.KeywordRecords;
         }
 
         public static class IDocumentSendToCreateNewDocumentEventScript
         {
-            public const string DocumentID = "DocumentID";
+            public const string DocumentID = SharedKeys.DocumentID;
         }
     }
 }
